A request's filter object cannot say what it filters by. Its properties are unset in different ways: null, "All", "0", zero, DateTime.MinValue or an empty list. A screen or report that wants to know whether a request is narrowed, and by which criteria, must know every one of these and repeat the checks. Let the filter object answer both questions itself, naming criteria by their existing property names and counting an id and name pair once. A freshly created object must report nothing. Existing properties, their starting values and what current callers get must stay the same.

StandardFilters is a bag of properties, and the knowledge of what "not filtering" means lives only in initializers and comments. The header says the id and name strings start as null, meaning no filter. EmployeeStatus and EmpFreezeUnFreeze start as "All", BatchFor as "0", the month-year numbers as 0, and the two employee dates have no initializer, so they sit at DateTime.MinValue. Nothing in the class turns those conventions into an answer, although the class is the one place that defines them.

The cost falls on whoever reads the object. Pieces of the knowledge are already repeated elsewhere: one DAL class tests DepartmentID with string.IsNullOrEmpty, and the pay filter helper compares EmpFromDate with DateTime.MinValue. Each of those is fine for its single field. A consumer that wants to know whether the request as a whole is narrowed has to collect every convention, and a mistake there is silent.

The trap is easiest to see on a new object. A final settlement action hands new StandardFilters() to its view. If something downstream treats any non-null string as a chosen filter, EmployeeStatus gives "All" and BatchFor gives "0", so an untouched request looks like it has at least two criteria. The object should report an empty list in that case, and this is the first thing I want to hold.

I add two public methods: GetActiveFilters, which returns the names of the criteria in use, and HasActiveFilters, which says whether there are any. The second is derived from the first, so they cannot disagree. The names are the property names, taken with nameof, so a rename carries through and a caller can relate an entry directly to the property behind it.

I choose methods over read-only properties on purpose. This type is used by controllers and views, and probably gets bound from requests and perhaps serialized. A new public property could show up in serialized output or in anything that walks the properties, whereas a method does not. BonusGeneration derives from this class, so I also keep the helpers and the two constants private; only the two public method names could meet a member of the same name there, which is worth a quick check.

A reflection loop comparing every property with a fresh instance would be shorter, but it gives wrong answers. The list property is a different reference on each instance, so it would always look changed. Settings such as Batch_Is_MnthYear, which starts as true, would be reported as criteria when switched off, and an id and its name would count twice. Naming the criteria explicitly takes more lines but says exactly what counts. The drawback is that a new criterion must be registered by hand, so the header comment says so.

The checks are split into small private methods placed next to the properties they mainly concern: dates, masters, statuses, batch, sponsor and company, group conditions, switches. Someone who changes BatchFor then has its unset value close by. "All" and "0" become private constants used by both the initializers and the checks, so the starting value and the unset value cannot drift apart. Their values stay the same, so EmployeeStatus, EmpFreezeUnFreeze and BatchFor start exactly as they do now.

For id and name pairs I report one entry, under the id property, when either half is filled. The header treats null in both as meaning no filter, so a request carrying only a name is still narrowed, and reporting GradeID and GradeName separately would make one choice look like two. I use IsNullOrEmpty and not a whitespace test, because that is the test I know the DAL applies to ids; a blank of spaces passes there, so hiding it here would be misleading. An id of "0" counts as filled for the same reason.

The status comparison is exact. "All" is unset and so are null and an empty string, but "all" in lower case is reported. I cannot promise that every consumer treats another casing as no restriction, and reporting a filter that turns out to be harmless is the safer error. makerCheckerStatus has no special word, so only an empty value is unset for it.

The switches need care because false is a real choice. showApprovedRecords and showReviewedRecords are nullable and start as null, so I test HasValue; testing for true would drop a request that explicitly asks for false. The dates are reported separately, since one bound alone can be set. Some code fills them in later, as the leave manager does when it assigns EmpToDate, so a caller that wants to know what the user picked should ask before such code runs.

Group conditions need more than a count. multiGroupFilter is created with the instance, but its setter is public, so a binder or a caller can still leave null there, and an entry can be a MultiGroupFilter whose three strings were never filled. I give that class an IsBlank method and report the list once when at least one entry has something in it. A null list, an empty list and a list of blank entries all mean nothing is being filtered by group.

Some properties are deliberately not counted, and the comment on GetActiveFilters lists them. Paging and ordering shape the result without choosing what belongs to it, and the plain bool settings are modes. SelectColumnFilter is the debatable one: its comment calls it a default filter for tasks, which suggests it may be filled without the user choosing anything, so counting it could make ordinary requests look narrowed. Leaving it out and saying so is the cautious reading.

As a worked case, take a request with GradeID "3", GradeName null, EmployeeStatus "Active", showApprovedRecords false and everything else untouched. Today the object offers only those raw values, and a check for non-null strings also picks up EmpFreezeUnFreeze with "All" and BatchFor with "0". Under the new methods the list is GradeID, EmployeeStatus, showApprovedRecords, in that order, and HasActiveFilters gives true. With BatchFor set to "2" as well, BatchFor appears between EmployeeStatus and showApprovedRecords.

Tests should pin down the empty result for a new instance first, since that catches any initializer and check that fall out of step. After that I want a pair with only the name filled, a pair with both halves giving one entry, a switch set to false, a null multiGroupFilter, a list holding one blank condition, and a single date bound. One more test should assert that the starting values of EmployeeStatus, EmpFreezeUnFreeze and BatchFor are still "All", "All" and "0", because current callers rely on them.

@@ -3,6 +3,8 @@
  * per master, status strings, search text, paging, ordering, batch settings, sponsor, company and
  * group conditions, and three nullable status switches. The id and name strings start as null,
  * meaning no filter. MultiGroupFilter is one group condition in the multiGroupFilter list.
+ * GetActiveFilters names the criteria that are set; a new criterion also needs a line in the
+ * matching Add...Filters method.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
         public DateTime EmpToDate { get; set; }
 
+        private void AddDateFilters(List<string> active)
+        {
+            AddIf(active, nameof(EmpFromDate), EmpFromDate != DateTime.MinValue);
+            AddIf(active, nameof(EmpToDate), EmpToDate != DateTime.MinValue);
+        }
+
         public string GradeID { get; set; } = null;
 
         public string GradeName { get; set; } = null;
@@ -56,9 +64,27 @@
         public string EmployeeName { get; set; } = null;
 
         /// <summary>
+        /// A pair counts once, under its id property, when either its id or its name is filled.
+        /// </summary>
+        private void AddMasterFilters(List<string> active)
+        {
+            AddPair(active, nameof(GradeID), GradeID, GradeName);
+            AddPair(active, nameof(BranchID), BranchID, BranchName);
+            AddPair(active, nameof(DepartmentID), DepartmentID, DepartmentName);
+            AddPair(active, nameof(DesignationID), DesignationID, DesignationName);
+            AddPair(active, nameof(DivisionID), DivisionID, DivisionName);
+            AddPair(active, nameof(UnitID), UnitID, UnitName);
+            AddPair(active, nameof(CategoryID), CategoryID, CategoryName);
+            AddPair(active, nameof(GroupID), GroupID, GroupName);
+            AddPair(active, nameof(EmployeeID), EmployeeID, EmployeeName);
+            AddPair(active, nameof(StateID), StateID, StateName);
+            AddPair(active, nameof(BankID), BankID, BankName);
+        }
+
+        /// <summary>
         /// EmployeeStatus starts as "All" rather than null, unlike the other filter strings.
         /// </summary>
-        public string EmployeeStatus { get; set; } = "All";
+        public string EmployeeStatus { get; set; } = AllRecords;
         public string SearchText { get; set; }
 
         public string HideFilters { get; set; }
@@ -96,7 +122,16 @@
         /// <summary>
         /// EmpFreezeUnFreeze starts as "All", like EmployeeStatus.
         /// </summary>
-        public string EmpFreezeUnFreeze { get; set; } = "All";
+        public string EmpFreezeUnFreeze { get; set; } = AllRecords;
+
+        private const string AllRecords = "All";
+
+        private void AddStatusFilters(List<string> active)
+        {
+            AddText(active, nameof(EmployeeStatus), EmployeeStatus, AllRecords);
+            AddText(active, nameof(EmpFreezeUnFreeze), EmpFreezeUnFreeze, AllRecords);
+            AddText(active, nameof(makerCheckerStatus), makerCheckerStatus);
+        }
 
         public string BankID { get; set; } = null;
 
@@ -115,7 +150,7 @@
         /// <summary>
         /// BatchFor starts as "0", Batch_Is_MnthYear as true and the month-year bounds as 0.
         /// </summary>
-        public string BatchFor { get; set; } = "0";
+        public string BatchFor { get; set; } = NoBatchFor;
         
         public int BatchFromMnthYear { get; set; } = 0;
         
@@ -125,11 +160,30 @@
 
         public int StdMonthYear { get; set; } = 0;
 
+        private const string NoBatchFor = "0";
+
+        private void AddBatchFilters(List<string> active)
+        {
+            AddPair(active, nameof(BatchID), BatchID, BatchName);
+            AddText(active, nameof(BatchFor), BatchFor, NoBatchFor);
+            AddIf(active, nameof(BatchFromMnthYear), BatchFromMnthYear != 0);
+            AddIf(active, nameof(BatchToMnthYear), BatchToMnthYear != 0);
+            AddIf(active, nameof(StdMonthYear), StdMonthYear != 0);
+        }
+
         public string SponsorID { get; set; } = null;
 
         public string SponsorName { get; set; } = null;
 
         public string CompId { get; set;}
+
+        private void AddSponsorAndCompanyFilters(List<string> active)
+        {
+            AddIf(active, nameof(SponsorId_UAE), SponsorId_UAE != 0);
+            AddPair(active, nameof(SponsorID), SponsorID, SponsorName);
+            AddText(active, nameof(CompId), CompId);
+            AddText(active, nameof(com_name), com_name);
+        }
 
         // Default filter for tasks
         public string SelectColumnFilter { get; set; }
@@ -139,6 +193,12 @@
         /// </summary>
         public List<MultiGroupFilter> multiGroupFilter { get; set; } = new List<MultiGroupFilter>();
 
+        private void AddGroupFilters(List<string> active)
+        {
+            AddIf(active, nameof(multiGroupFilter),
+                multiGroupFilter != null && multiGroupFilter.Exists(x => x != null && !x.IsBlank()));
+        }
+
         public bool IsCompMandatory { get; set; } = false;
 
         public string searchOption { get; set; } = string.Empty;
@@ -152,10 +212,60 @@
         public bool? showApprovedRecords { get; set; } = null;
 
         public bool? showReviewedRecords { get; set; } = null;
+
+        private void AddSwitchFilters(List<string> active)
+        {
+            AddIf(active, nameof(showSubmittedRecords), showSubmittedRecords.HasValue);
+            AddIf(active, nameof(showApprovedRecords), showApprovedRecords.HasValue);
+            AddIf(active, nameof(showReviewedRecords), showReviewedRecords.HasValue);
+        }
+
         public string com_name { get; set; }
         public string makerCheckerStatus { get; set; } = string.Empty;
 
         public int EmpLoanBal { get; set; }
+
+        /// <summary>
+        /// Names the properties this request filters by, always in the same order. Paging, ordering,
+        /// the plain bool settings, masterName, HideFilters, searchOption and SelectColumnFilter are
+        /// not counted as criteria.
+        /// </summary>
+        public List<string> GetActiveFilters()
+        {
+            List<string> active = new List<string>();
+            AddDateFilters(active);
+            AddMasterFilters(active);
+            AddStatusFilters(active);
+            AddBatchFilters(active);
+            AddSponsorAndCompanyFilters(active);
+            AddGroupFilters(active);
+            AddSwitchFilters(active);
+            AddText(active, nameof(SearchText), SearchText);
+            AddText(active, nameof(ExtraFilterCond), ExtraFilterCond);
+            AddIf(active, nameof(EmpLoanBal), EmpLoanBal != 0);
+            return active;
+        }
+
+        public bool HasActiveFilters()
+        {
+            return GetActiveFilters().Count > 0;
+        }
+
+        private static void AddPair(List<string> active, string property, string id, string name)
+        {
+            AddIf(active, property, !string.IsNullOrEmpty(id) || !string.IsNullOrEmpty(name));
+        }
+
+        private static void AddText(List<string> active, string property, string value, string unset = null)
+        {
+            AddIf(active, property, !string.IsNullOrEmpty(value) && value != unset);
+        }
+
+        private static void AddIf(List<string> active, string property, bool isSet)
+        {
+            if (isSet)
+                active.Add(property);
+        }
     }
     /// <summary>
     /// Each condition is three strings with no initializers, so all start as null.
@@ -167,5 +277,11 @@
         public string GroupName { get; set; }
 
         public string GroupCondition { get;set; }
+
+        public bool IsBlank()
+        {
+            return string.IsNullOrEmpty(GroupType) && string.IsNullOrEmpty(GroupName)
+                && string.IsNullOrEmpty(GroupCondition);
+        }
     }
 }
